The jump animation on selectable items bounces without a break for as long as it runs: as soon as the graphics come down they go up again. On a busy field that constant motion is tiring and draws less attention than a short burst followed by stillness. Designers should be able to set, per item in the inspector, how many bounces play in a row and how long the item then sits at rest before the next burst. An item in its rest still counts as animating. Items nobody configures must keep bouncing exactly as they do now.

The jump is a two-state loop driven by _isMoveDown. While the flag is set, JumpAnimUpdate moves the graphics towards _defaultJumpPosition, and once they are no more than 1 unit away the flag goes back to false, so the next frame starts a rise. Nothing sits between landing and taking off. By the figures in the comment there, a rise takes about 0.12 s and a fall about 0.24 s, so an item goes through a full bounce roughly every 0.36 s until something stops it.

What is missing is a third state, a timed rest, entered at the point where the flag flips. I want two public fields beside SelectionIndicator, because that is already how this class takes per-prefab setup: JumpsBeforePause for the length of the burst and JumpPauseTime for the rest in seconds. With the time defaulting to 0 and OnJumpLanded returning at once in that case, _jumpPauseLeft never rises above 0, and the loop takes the same branches as today. Prefabs saved without these fields should pick up the initial values, so no asset has to be touched.

The alternative is to leave the loop alone and have whoever starts the animation stop and restart it on a timer. I don't like that: every caller would need its own timer, and _isJumpAnimationPlayed would drop to false between bursts, so IsJumpAnimPlaying would report that the animation had ended. Keeping the rest inside the loop leaves that flag true throughout, which is the honest answer, since the item is still animating and will jump again.

The 1 unit tolerance matters once there is a rest. Take a frame of 0.02 s, where a fall step is 0.75 units. Graphics at 1.5 above rest drop to 0.75, and the next frame finds them inside the tolerance and flips the direction. Today the rise then starts from 0.75 and nobody notices. If I simply froze the item there, it would hover 0.75 units above its cell for the whole pause. So the pause branch keeps calling the same downward move: its first frame takes 0.75 to 0, and later frames leave it at 0. That is smoother than snapping, and it is why I put the fall step in FallTowardsRest, so that both branches share one speed.

As a whole example, take JumpsBeforePause at 2 and JumpPauseTime at 1. At present the item has no such settings and simply keeps bouncing. With them, the first landing brings the count to 1 and the item rises again straight away; the second brings it to 2, which resets the count and starts one second of rest. The item then plays two bounces, about 0.72 s, holds still for about a second, and repeats.

A few edges need a decision. A burst length of 0 or less behaves like 1, because the count is already at least that after the first landing, so no clamp is needed. A pause shorter than the time needed to cover the last unit, about 0.027 s at 37.5 units per second, can end before the graphics quite touch rest; that is harmless and no worse than the present turn-around. A negative pause time counts as no pause.

StartJumpAnim has to clear both the count and the remaining pause. Otherwise an animation stopped during its rest and started again later would sit still first, or begin with a shortened burst. A call in the middle of a rest therefore makes the item rise on the next jump step. If some caller starts the animation every frame, the pause would never hold; that is probably not the case, but it should be checked before a designer relies on the setting. Tile runs base.Update and calls StopJumpAnim itself, and neither signature changes.

A test should pin down that with the defaults the positions over a series of frames match the current loop, that two bounces then a rest occur with the settings above, that the local position reaches zero during a reasonably long rest, that IsJumpAnimPlaying stays true meanwhile, and that a restart during the rest rises without waiting. The header comment describes the loop as a plain bounce, so it should mention the optional pause too.

@@ -3,8 +3,9 @@
  * overlays. Presses go to the field controller, through the bonus check in selection mode and
  * otherwise through normal selection, whose answer toggles the indicator. Update runs the base
  * move step and then a jump loop that bounces the main graphics between rest and MAX_JUMP above
- * it. Root state holds a type and a level from 3 down to 0; the level picks the root sprite, and
- * the main sprite stays hidden while roots are present.
+ * it, with an optional pause at rest after a series of bounces. Root state holds a type and a
+ * level from 3 down to 0; the level picks the root sprite, and the main sprite stays hidden while
+ * roots are present.
  */
 using UnityEngine;
 
@@ -15,8 +16,15 @@
 
     public GameObject SelectionIndicator;
 
+    // Number of bounces played in a row before the graphics stay at rest for JumpPauseTime
+    // seconds. A pause time of 0 keeps the item bouncing without a break.
+    public int JumpsBeforePause = 1;
+    public float JumpPauseTime = 0;
+
     bool _isJumpAnimationPlayed = false;
     bool _isMoveDown = false;
+    int _jumpsLanded = 0;
+    float _jumpPauseLeft = 0;
 
 
 	Vector3 _maxJumpPos;
@@ -94,6 +102,8 @@
     public virtual void StartJumpAnim()
     {
         _isJumpAnimationPlayed = true;
+        _jumpsLanded = 0;
+        _jumpPauseLeft = 0;
         _isMoveDown = false;
 
 		// Positions are local to the graphics' parent: rest is the origin and the peak is MAX_JUMP
@@ -119,11 +129,39 @@
 		return _isJumpAnimationPlayed;
 	}
 
+    private void FallTowardsRest()
+    {
+        MainGraphicsTransform.localPosition = Vector3.MoveTowards(MainGraphicsTransform.localPosition, _defaultJumpPosition, Time.deltaTime * (750f / 20f));
+    }
+
+    // Counts a finished bounce and starts the pause once the whole series has been played.
+    private void OnJumpLanded()
+    {
+        if (JumpPauseTime <= 0)
+        {
+            return;
+        }
+
+        _jumpsLanded++;
+        if (_jumpsLanded >= JumpsBeforePause)
+        {
+            _jumpsLanded = 0;
+            _jumpPauseLeft = JumpPauseTime;
+        }
+    }
+
     private void JumpAnimUpdate()
     {
         if (_isJumpAnimationPlayed)
         {
-            if (_isMoveDown)
+            if (_jumpPauseLeft > 0)
+            {
+                // A landing is noticed up to 1 unit above rest, so the pause also covers the
+                // remaining distance instead of leaving the graphics hanging there.
+                _jumpPauseLeft -= Time.deltaTime;
+                FallTowardsRest();
+            }
+            else if (_isMoveDown)
             {
                 // Direction flips once the graphics are within 1 unit of the current end point.
                 if ((MainGraphicsTransform.localPosition - _defaultJumpPosition).magnitude > 1)
@@ -131,11 +169,12 @@
                     // Falling runs at 37.5 units per second and rising at 75. With MAX_JUMP 10,
                     // about 9 units are covered each way, so a rise takes about 0.12 s and a fall
                     // about 0.24 s.
-                    MainGraphicsTransform.localPosition = Vector3.MoveTowards(MainGraphicsTransform.localPosition, _defaultJumpPosition, Time.deltaTime * (750f / 20f));
+                    FallTowardsRest();
                 }
                 else
                 {
                     _isMoveDown = false;
+                    OnJumpLanded();
                 }
             }
             else
